ScrollingObjet.Update is harder to read than the work it does. The per-frame scroll distance is written out in full twice: once for the spawn counter and once for moving the copies. The move loop indexes ObjetsCourants[i] again and again. ZoneDessin is read repeatedly even though it is already captured at the top of the method. The optional size and flip settings are unwrapped long-hand.

I want the method simplified with no change in behaviour. Spawn timing, positions, sizes, flips and removals must stay the same, and the sequence of random draws must stay the same, so seeded runs reproduce exactly.

Update does three things each frame. It lowers the spawn counter by the distance this strip scrolled. When the counter passes DistanceApparition it may add a copy at the left or right edge. Then it moves every copy by that same distance and drops the ones that have left the strip. The scrolled distance is the expression (float)((Parent.VitesseScroll * gameTime.ElapsedGameTime.TotalSeconds * PourcentageVitesse) / 100.0f). It appears twice, once in the counter line and once inside the Move call. The comment on the move loop even says the copies move "by the same distance the counter lost this frame". That is true only as long as both copies of the formula stay identical, and nothing in the code enforces it.

My fix is to compute that distance once into a local float, deplacement, right where the counter is decremented. The same value is then used in the move loop. The cast to float happens at the same point as before, so the counter receives exactly the same float. The vector passed to Move also stays -new Vector2(deplacement, 0.0f). I keep the negation form rather than writing the negative inside the constructor, so the Y component is the same as today. Take VitesseScroll 200, PourcentageVitesse 50 and a 1/60 s frame. Today both expressions give about 1.67. After the change deplacement is that value, and both uses read it. I reword the example comment so it describes the local variable rather than only the counter.

The move loop touches ObjetsCourants[i] three times in the removal test alone, plus once for Move. I pull the element into a local, objet, at the top of each iteration. Move, Position.X and Texture.TaileSprite.X are then read from it. The loop itself stays a forward for loop with RemoveAt(i) and i--. I considered moving everything first and then calling RemoveAll, which would keep the order of the remaining items. I decided against it because it changes the order of Move calls relative to removals and adds nothing for readability. Keeping the loop shape also keeps the existing i-- comment true.

The method starts with Rectangle zoneDessin = ZoneDessin and checks it for IsEmpty. After that, it reads the ZoneDessin property again for the spawn position and for both removal bounds. ZoneDessin is probably computed from the parent and the element's own placement. Nothing in this method changes either before base.Update runs at the end: the copies are separate Element2DGraphique instances, and moving them does not touch this element. So reading the local instead gives the same Left, Right and Top. It also makes clear that spawning and removal are measured against the same strip that passed the emptiness check. This is the one point I still want to confirm by checking that ZoneDessin has no side effects, which seems very unlikely for a rectangle getter.

The size line unwraps both nullable percentages with a conditional: PourcentageTailleMin != null ? PourcentageTailleMin.Value : 0, and the same for the max with 100. The null-coalescing operator says the same thing with less noise, so the line becomes Random.Next(PourcentageTailleMin ?? 0, PourcentageTailleMax ?? 100) / 100.0f. With min 50 and max unset, both versions call Random.Next(50, 100) and give a Taille between 0.50 and 0.99. When the min is above the max, both still let Random.Next throw. The surrounding comment already states these bounds and stays accurate. The guard that checks whether either value is set does not change.

The flip logic is two nested ifs, each with braces, around a single assignment. I merge them into one condition: ProbabiliteFlipHorizontale != null && Random.Next(0, 100) < ProbabiliteFlipHorizontale.Value. The important edge case is the random sequence. Because && short-circuits, no number is drawn while the setting is unset, exactly as today. When it is set, exactly one number is drawn, after the size draw, as today. I extend the comment to say that no number is drawn while the setting is unset, because that detail now rests on the operator rather than on the nesting.

I leave several things alone on purpose. The sprite choice keeps its if/else, and the spawn position branches keep their order. Draw, the final loop that updates every copy, ToXElement, and the constructor chain are untouched. Extracting the whole spawn block into its own method was tempting. But the block reads top to bottom as one recipe, and moving it out would mostly relocate lines rather than remove duplication. The real repetition is the distance formula and the indexing, and those are what I target.

Nothing public changes. ObjetsCourants, DistanceApparition, PourcentageApparition and SpritesAUtiliser keep their names and types. No new member is added, since the new names are locals inside Update. Callers construct the class and inspect ObjetsCourants after updates, for example expecting a first copy at (700, 580) with sprite "Arbre", and a later X of 690. Those positions depend only on the spawn position, the size offset and the per-frame movement, and all of them compute the same values after the change.

A test worth keeping close to this is one that fixes the parent's Random seed and runs several frames with size and flip settings. It should check that the sequence of sprites, Taille values and SpriteEffects on ObjetsCourants matches a recorded run. That check would catch any accidental reordering of random draws in the flip or size code. A second test should scroll a copy past the left edge of the strip and assert that it is removed in the same frame its right edge crosses zoneDessin.Left. The item after it must still be moved that frame, which guards the i-- logic in the loop that now uses objet.

A few edge cases remain. A zero ElapsedGameTime gives a deplacement of 0: the counter does not move and the copies stay put, as before. A negative VitesseScroll makes deplacement negative, so the counter rises and copies move right. That is identical to today, since the sign flows through the single shared value exactly as it flowed through the two copies of the formula.

@@ -91,9 +91,12 @@
                 // offset by the two percentages; Math.Abs keeps the seed non-negative.
                 if (Random == null)
                     Random = new Random(Math.Abs(Parent.Random.Next() - this.PourcentageApparition - this.PourcentageVitesse));
-                // Example: VitesseScroll 200 and PourcentageVitesse 50 give 100 pixels per second,
-                // so a 1/60 s frame takes about 1.67 off the counter.
-                DistanceApparitionCourante -= (float)((Parent.VitesseScroll * gameTime.ElapsedGameTime.TotalSeconds * PourcentageVitesse) / 100.0f);
+                // Distance scrolled by this strip during the frame, computed once and used both for
+                // the counter and for moving the copies. Example: VitesseScroll 200 and
+                // PourcentageVitesse 50 give 100 pixels per second, so a 1/60 s frame gives about
+                // 1.67.
+                float deplacement = (float)((Parent.VitesseScroll * gameTime.ElapsedGameTime.TotalSeconds * PourcentageVitesse) / 100.0f);
+                DistanceApparitionCourante -= deplacement;
                 // At most one attempt per Update, however far the frame scrolled; the counter
                 // keeps the excess for the next frames.
                 if (Math.Abs(DistanceApparitionCourante) > DistanceApparition)
@@ -104,12 +107,12 @@
                     // from.
                     if (DistanceApparitionCourante > DistanceApparition)
                     {
-                        pos = new Vector2(ZoneDessin.Left, ZoneDessin.Top);
+                        pos = new Vector2(zoneDessin.Left, zoneDessin.Top);
                         DistanceApparitionCourante -= DistanceApparition;
                     }
                     else if (DistanceApparitionCourante < -DistanceApparition)
                     {
-                        pos = new Vector2(ZoneDessin.Right, ZoneDessin.Top);
+                        pos = new Vector2(zoneDessin.Right, zoneDessin.Top);
                         DistanceApparitionCourante += DistanceApparition;
                     }
                     // Next(0, 100) returns 0 to 99, so a percentage of 0 never spawns and 100 always
@@ -135,20 +138,15 @@
                             // Next excludes its upper bound: min 50 with max unset gives 50 to 99,
                             // hence Taille 0.50 to 0.99; an unset min means 0, and a min above the
                             // max makes Random.Next throw.
-                            e.Taille = Random.Next(this.PourcentageTailleMin != null ? this.PourcentageTailleMin.Value : 0, this.PourcentageTailleMax != null ? this.PourcentageTailleMax.Value : 100) / 100.0f;
+                            e.Taille = Random.Next(this.PourcentageTailleMin ?? 0, this.PourcentageTailleMax ?? 100) / 100.0f;
                             // Moves the copy down by half the height it lost: sprite height 100
                             // and Taille 0.6 add 20, keeping it centred on the unscaled sprite.
                             e.SetPosition(new Vector2(e.Position.X, e.Position.Y + Texture.TaileSprite.Y * (1 - e.Taille) / 2.0f));
                         }
-                        if (this.ProbabiliteFlipHorizontale != null)
-                        {
-                            // ProbabiliteFlipHorizontale is a percentage, drawn the same way as
-                            // PourcentageApparition.
-                            if (Random.Next(0, 100) < ProbabiliteFlipHorizontale.Value)
-                            {
-                                e.SpriteEffects = SpriteEffects.FlipHorizontally;
-                            }
-                        }
+                        // ProbabiliteFlipHorizontale is a percentage, drawn the same way as
+                        // PourcentageApparition; no number is drawn while it is unset.
+                        if (this.ProbabiliteFlipHorizontale != null && Random.Next(0, 100) < this.ProbabiliteFlipHorizontale.Value)
+                            e.SpriteEffects = SpriteEffects.FlipHorizontally;
                         ObjetsCourants.Add(e);
                     }
                 }
@@ -156,12 +154,13 @@
                 {
                     for (int i = 0; i < ObjetsCourants.Count; i++)
                     {
+                        Element2DGraphique objet = ObjetsCourants[i];
                         // Moves each copy by the same distance the counter lost this frame.
-                        ObjetsCourants[i].Move(-new Vector2((float)((Parent.VitesseScroll * gameTime.ElapsedGameTime.TotalSeconds * this.PourcentageVitesse) / 100.0f), 0.0f));
+                        objet.Move(-new Vector2(deplacement, 0.0f));
                         // Dropped once its unscaled right edge passes the strip's left edge or its
                         // left edge passes the right edge; i-- keeps the next item from being
                         // skipped after RemoveAt.
-                        if (ObjetsCourants[i].Position.X + ObjetsCourants[i].Texture.TaileSprite.X < ZoneDessin.Left || ObjetsCourants[i].Position.X > ZoneDessin.Right)
+                        if (objet.Position.X + objet.Texture.TaileSprite.X < zoneDessin.Left || objet.Position.X > zoneDessin.Right)
                         {
                             ObjetsCourants.RemoveAt(i);
                             i--;
